When a skill's render order holds an event with a missing or misspelled channel or an unknown type, or a splice entry is null or has no effect name, scheduling drops it silently. The visual just never appears, with nothing to explain why. Each dropped item should leave a warning that says what was dropped and why. What gets scheduled must stay the same.

Scheduling filters its input in three spots, and all of them are bare continues. An event with an empty Channel or a Type of Unknown is skipped by one combined condition, an event whose Channel does not parse as a RenderChannel is skipped by the next, and a splice that is null or has no EffectName is skipped in its own loop. The comment over the first check even says the drop happens without logging. Whoever authors a skill with a typo gets a missing effect and no trail back to the data.

Skipping itself is right: one bad visual entry should not break the rest of the skill, so throwing is out. I also considered collecting the problems on the timeline for callers to read, but that adds public state which has to be reset at some point, and nobody benefits until every caller remembers to look. A warning through System.Diagnostics.Trace needs no new member and no change in callers, and the host can attach whatever listener it likes. It does need the System.Diagnostics import.

The combined condition has to be split, because "no channel name" and "type is Unknown" are different mistakes with different fixes. The order stays, so an event with both faults is reported once, for its channel, and the message still shows its type. Each event message carries the Id, baseTime to two decimals and the other relevant field, which should be enough to find the entry in the source data. An event without an Id prints empty quotes, and then the time and channel are what is left to go on. For splices, a null entry has nothing to describe, so it gets a fixed text, while a nameless one reports its AssetPath, the best remaining clue.

Take an event with Id "hit_1", Channel "efect", Type SpawnSplice and a baseTime of 0.5. Today TryParse fails and the loop moves on without a sound. With the change it is still skipped, but the trace gets "RenderTimeline dropped event 'hit_1' at 0.50s: channel 'efect' is not a RenderChannel (type SpawnSplice)." A splice with an empty EffectName and AssetPath "fx/a.png" is likewise still skipped, now with a warning that quotes that path. An event with Channel "effect" parses regardless of case and produces no warning.

Well-formed input takes the same path as before. An existing test schedules an order together with a splice named fx_雷 at 0.2 and expects two events; that splice has a name, so it passes the check and the count holds. New tests should attach a trace listener and pin one warning for each of the five reasons, an unchanged EventCount for the bad entries, and silence for good ones. Since Trace listeners are process-wide, such tests should match on their own Id or asset path and not on a total number of messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lordemex.SharedLogic.BattleProcess.Skill;
 
 namespace Lordemex.SharedLogic.BattleProcess.Visual
@@ -45,14 +46,30 @@
                     foreach (var evt in pc.Events)
                     {
                         // Events with no channel name, Unknown type, or a channel name that does
-                        // not parse as a RenderChannel (ignoring case) are dropped without
-                        // logging.
-                        if (string.IsNullOrEmpty(evt.Channel)
-                            || evt.Type == RenderEventType.Unknown) continue;
+                        // not parse as a RenderChannel (ignoring case) are dropped, each with one
+                        // trace warning that gives the first reason found.
+                        if (string.IsNullOrEmpty(evt.Channel))
+                        {
+                            Trace.TraceWarning(
+                                $"RenderTimeline dropped event '{evt.Id}' at {baseTime:F2}s: "
+                                + $"no channel name (type {evt.Type}).");
+                            continue;
+                        }
+
+                        if (evt.Type == RenderEventType.Unknown)
+                        {
+                            Trace.TraceWarning(
+                                $"RenderTimeline dropped event '{evt.Id}' at {baseTime:F2}s: "
+                                + $"type is Unknown (channel '{evt.Channel}').");
+                            continue;
+                        }
 
                         if (!Enum.TryParse<RenderChannel>(
                             evt.Channel, ignoreCase: true, out var channel))
                         {
+                            Trace.TraceWarning(
+                                $"RenderTimeline dropped event '{evt.Id}' at {baseTime:F2}s: "
+                                + $"channel '{evt.Channel}' is not a RenderChannel (type {evt.Type}).");
                             continue;
                         }
 
@@ -82,7 +99,18 @@
             {
                 foreach (var splice in splices)
                 {
-                    if (splice == null || string.IsNullOrEmpty(splice.EffectName)) continue;
+                    if (splice == null)
+                    {
+                        Trace.TraceWarning("RenderTimeline dropped a splice: the entry is null.");
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(splice.EffectName))
+                    {
+                        Trace.TraceWarning(
+                            $"RenderTimeline dropped a splice: no effect name (asset '{splice.AssetPath}').");
+                        continue;
+                    }
 
                     // Without a delay the splice fires on the first Tick; a missing anchor or
                     // layer falls back to target_camp_center and above_target.
